A caller that opens the yes/no/cancel dialog has no direct way to learn how the user answered. The only signal is the Action on each button's item, so one question has to be split over up to three callbacks, and a dialog that goes away without any button being pressed tells nobody. The dialog should let calling code wait for the answer and get back which button was pressed last, or that none was. Bindings should be able to follow that answer too. Existing button actions, their order and the closing rules must stay as they are.

The dialog knows exactly which button the user presses, because there is one click handler per button, but it keeps that knowledge to itself. Yes_Clicked, No_Clicked and Close_Clicked each invoke the Action of their own item, then look at ClosePopup and call Tools.Popup.Dismiss when it is set. Once a handler returns, nothing on the instance says which of the three ran.

That pushes the work onto callers. Code that wants to ask a question and carry on with the answer has to create a closure for each button and write into a shared variable or continue from inside each one. If the dialog disappears some other way, none of those closures runs, so the caller cannot tell an unanswered question from one that is still open. That second gap is the more awkward one, because no arrangement of Actions can fill it.

I want two views of one answer. A small enum with None, Yes, No and Cancel names the outcomes. A read-only bindable property, Choice, holds the current one, which suits a class whose state is already exposed through bindable properties. WaitForChoiceAsync returns a task that finishes with the same value, which suits sequential code. Choice is read-only to the outside, since a consumer setting the answer would make it meaningless.

The alternative closest to the present code is to wrap the Actions of the items passed in, so that each also reports its button. I reject that because items can be replaced through the properties later, and a wrapper would have to follow every replacement. An event would also work, but it leaves callers to turn a callback into sequential code again, which is the very awkwardness at hand. The handlers are the one place every press passes through, so the answer belongs there.

The moment of recording matters. I record the choice before the Action runs, not after. An item whose ClosePopup is false may well have an Action that dismisses the popup itself, and if the answer were only stored after the Action, that dialog would end up as unanswered even though the user pressed yes. The price is a clear definition: the answer is the last button pressed, even if that press left the dialog open.

Take an item for yes with ClosePopup true. Today a press invokes its Action, calls Dismiss and leaves no trace of the answer. With the new handler, Choice becomes Yes, the same Action runs, Dismiss is called, and the waiting task finishes with DialogPopupChoice.Yes. The Action and Dismiss keep their relative order, and the ClosePopup check still sits between them.

Now take a no item with ClosePopup false, followed by the dialog being removed from outside. Today the Action runs and the later removal is silent. With the change, Choice is No after the press and the task stays pending, because the dialog is still open. When the view loses its parent, the task finishes with No. If nobody had pressed anything, the same removal would give None, so the waiting caller gets an answer it can act on.

To notice removal I override OnParentSet, which Xamarin.Forms calls whenever the element's parent changes. A null Parent means that the view is no longer in the tree. This relies on the popup host really detaching the view when it dismisses it. That is probably so, but it still has to be checked, since a host that merely hides the view would leave an unanswered wait pending. Button presses with ClosePopup set do not depend on it, because they finish the task directly.

The order inside the closing step is deliberate. Dismiss comes first and the task is finished afterwards, so a caller that shows a follow-up dialog after waiting does not have that new dialog taken down by the old one's Dismiss. I also create the completion source with RunContinuationsAsynchronously. If Dismiss detaches the view at once, OnParentSet finishes the task in the middle of that call, and the option keeps the caller's code from running inside it. The value is right in that case too, because Choice is already recorded.

Finishing can therefore be attempted twice for one press, once from OnParentSet and once from the closing step. TrySetResult makes the second attempt harmless, where SetResult would throw. A related detail is a second tap while the popup is on its way out. The handlers run the Action again in that situation, as they do now, but RecordChoice ignores the press once the task is finished. Otherwise Choice could say No while the task had already reported Yes.

The same instance can be shown again. When the view gets a parent after its previous round has finished, a fresh completion source is created and Choice returns to None. A first showing does not do this, since the source is still pending, so a caller may start waiting before the dialog is displayed. For a repeated showing the wait has to be started after the dialog is displayed; before that, the call returns the earlier answer. I state this in the comment on the method.

I deliberately keep each handler reading its item property anew for Action and for ClosePopup. Storing the item in a local variable looks tidier, but an Action may swap the item for another one, and today the ClosePopup of the new item then decides. Close_Clicked reads through a getter that can produce a computed fallback, and the choice for that button is Cancel whether the item is the fallback or one supplied by the caller.

Nothing existing has to move for callers. The popup helper in the Tools folder builds the dialog from title, message, yes, no and cancel, and both constructors keep their signatures, so that call compiles and behaves as it does today. The helper could later pass the answer on, but that is a separate step. The comment on Yes_Clicked says that the Action runs first, which stops being true, so its wording has to change along with the handler.

Tests should pin a press on each button with ClosePopup true, expecting the matching value and the Action invoked once. They should also cover a press with ClosePopup false, where the task stays pending until the parent is cleared, and removal with no press, which must give None. Two more are worth having: an Action that reads Choice and already finds its own button there, and an instance that is attached again after finishing, where Choice is back at None and a new wait is pending.

@@ -5,8 +5,13 @@
  * application resource keys, so they follow theme changes. The cancel property computes a fallback
  * item from the yes and no properties, so changes to either of those also raise change
  * notification for cancel.
+ *
+ * The popup also remembers which button was pressed last. Choice exposes that answer to bindings,
+ * and WaitForChoiceAsync lets calling code wait until the popup is answered or taken off the
+ * screen.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WelsaNia.Controls;
@@ -14,6 +19,32 @@
 
 namespace WelsaNia.Views.Popup
 {
+  /// <summary>
+  /// The answer a DialogPopup got from the user, named after its three buttons.
+  /// </summary>
+  public enum DialogPopupChoice
+  {
+    /// <summary>
+    /// No button has been pressed. As a final answer it means the popup went away unanswered.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The yes button was pressed last.
+    /// </summary>
+    Yes,
+
+    /// <summary>
+    /// The no button was pressed last.
+    /// </summary>
+    No,
+
+    /// <summary>
+    /// The cancel button was pressed last.
+    /// </summary>
+    Cancel
+  }
+
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class DialogPopup : ContentView
   {
@@ -82,6 +113,25 @@
       set => SetValue(ButtonTextCancelProperty, value);
     }
 
+    #region Choice
+    /// <summary>
+    /// The key stays private, so only the popup itself can change the answer.
+    /// </summary>
+    private static readonly BindablePropertyKey ChoicePropertyKey = BindableProperty.CreateReadOnly(nameof(Choice), typeof(DialogPopupChoice), typeof(DialogPopup), DialogPopupChoice.None);
+
+    public static readonly BindableProperty ChoiceProperty = ChoicePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// The button that was pressed last, or None. It is set before the item's Action runs, so the
+    /// Action can already read it. A button that leaves the popup open sets it as well.
+    /// </summary>
+    public DialogPopupChoice Choice
+    {
+      get => (DialogPopupChoice)GetValue(ChoiceProperty);
+      private set => SetValue(ChoicePropertyKey, value);
+    }
+    #endregion
+
     #region HeaderBackgroundColor
     /// <summary>
     /// The new Color() default is replaced during construction by SetDynamicColors, which links
@@ -128,6 +178,12 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// Finished once per showing of the popup. OnParentSet replaces it when the same instance is
+    /// shown again.
+    /// </summary>
+    private TaskCompletionSource<DialogPopupChoice> choiceSource = CreateChoiceSource();
 
     public DialogPopup()
     {
@@ -151,6 +207,62 @@
     }
 
     /// <summary>
+    /// The returned task finishes when a button closes the popup or when the popup is removed from
+    /// its parent. Its result is the button pressed last, or None. It can be called before the first
+    /// showing. When an instance is shown again, call it after showing, because until then it
+    /// returns the previous answer.
+    /// </summary>
+    public Task<DialogPopupChoice> WaitForChoiceAsync()
+    {
+      return choiceSource.Task;
+    }
+
+    /// <summary>
+    /// Continuations must not run inside TrySetResult, because that call can happen in the middle of
+    /// Tools.Popup.Dismiss.
+    /// </summary>
+    private static TaskCompletionSource<DialogPopupChoice> CreateChoiceSource()
+    {
+      return new TaskCompletionSource<DialogPopupChoice>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// Losing the parent ends the current showing, even if no button was pressed. Getting a parent
+    /// after a finished showing starts a new one without an answer.
+    /// </summary>
+    protected override void OnParentSet()
+    {
+      base.OnParentSet();
+      if (Parent == null)
+      {
+        choiceSource.TrySetResult(Choice);
+      }
+      else if (choiceSource.Task.IsCompleted)
+      {
+        choiceSource = CreateChoiceSource();
+        Choice = DialogPopupChoice.None;
+      }
+    }
+
+    /// <summary>
+    /// A press that arrives after the answer was handed out does not change it any more.
+    /// </summary>
+    void RecordChoice(DialogPopupChoice choice)
+    {
+      if (!choiceSource.Task.IsCompleted)
+        Choice = choice;
+    }
+
+    /// <summary>
+    /// Dismiss comes first, so that a popup shown by the waiting code is not dismissed by this call.
+    /// </summary>
+    void CloseWithChoice()
+    {
+      Tools.Popup.Dismiss();
+      choiceSource.TrySetResult(Choice);
+    }
+
+    /// <summary>
     /// SetDynamicResource links each property to a key in the resource dictionaries. When an entry
     /// changes, the property updates with it. If a key is missing, the property keeps its default
     /// color.
@@ -164,32 +276,36 @@
     }
 
     /// <summary>
-    /// The item's Action runs first, while the popup is still shown. The dismiss check comes after
+    /// The choice is recorded first, so it is known even if the Action dismisses the popup itself.
+    /// Then the item's Action runs, while the popup is still shown. The dismiss check comes after
     /// it. A null Action is skipped, but the item itself is dereferenced.
     /// </summary>
     void Yes_Clicked(object sender, EventArgs e)
     {
+      RecordChoice(DialogPopupChoice.Yes);
       ButtonActionItemYes.Action?.Invoke();
       if (ButtonActionItemYes.ClosePopup)
-        Tools.Popup.Dismiss();
+        CloseWithChoice();
     }
 
     void No_Clicked(object sender, EventArgs e)
     {
+      RecordChoice(DialogPopupChoice.No);
       ButtonActionItemNo.Action?.Invoke();
       if (ButtonActionItemNo.ClosePopup)
-        Tools.Popup.Dismiss();
+        CloseWithChoice();
     }
 
     /// <summary>
     /// This reads the property through its getter, so it may read the fallback item. Each of these
-    /// reads can then return a different new instance.
+    /// reads can then return a different new instance. The recorded choice is Cancel either way.
     /// </summary>
     void Close_Clicked(object sender, EventArgs e)
     {
+      RecordChoice(DialogPopupChoice.Cancel);
       ButtonActionItemCancel.Action?.Invoke();
       if (ButtonActionItemCancel.ClosePopup)
-        Tools.Popup.Dismiss();
+        CloseWithChoice();
     }
   }
 }
